Asking a sprite animator to play a clip it cannot really play fails silently: a misspelled name, a missing animation, or a clip with no frames or no usable frame rate leaves no trace except a completion that comes too early. Whoever set it up should get a console warning saying which object, which clip and why. Playback and completion callbacks must behave exactly as they do now.

Play looks the clip up and stores the result in _clip, which becomes null when there is no animation or the name is not found. It then resets the clock and counters and sets _playing regardless. The comment there spells out the consequence: the next Advance sees a duration of 0 and reports completion with the requested name. To a listener on OnAnimationCompleted, that looks the same as a clip that really ran, so a typo in a clip name shows up only as an animation that seems to be skipped.

Play is the right place to speak up, because it has the requested name and the lookup result together, and it runs once per request. Warning from the completion path would be later and would have to work out again why the clip ended. Throwing, or returning before _playing is set, would be stricter, but code that waits for completion before moving on would then hang or break. So I keep the state changes as they are and only log, with LogWarning rather than LogError, since the game carries on.

A single "cannot play" text would still leave someone guessing, so I want the reason in it. A small private method returns the first reason that applies: no animation assigned, no clip with that name, no frames, or a frame rate that is not above zero. It returns null when the clip is fine. The last two cases concern a clip that is found but has nothing to run; its Duration is probably 0 as well, so it ends just as abruptly, even if it is marked as looping. The order matters, because the frame checks read _clip and are only safe once null is ruled out. Passing this as the log context lets the editor highlight the object from the console entry.

Take an object named Knight whose animation has "Attack" but is asked for "Atack". Today _clip is null, _playing is true and nothing is logged. With the change the state is identical, and the console shows "Knight: cannot play clip 'Atack' because the sprite animation has no clip with that name; playback will end at once." Asking for "Attack", with frames and a rate of 12, gets null from the new method and logs nothing. If no animation is assigned, the same call blames that instead of the name.

The cost is noise: a caller that keeps requesting a missing clip gets one warning per request, which I accept because each one is a real failure. SpriteAnimator plays the name of its animation's first clip, so the lookup there should succeed and only an empty or rateless clip would warn. A test should pin down one warning for each of the four reasons, none for a healthy clip, and that an unknown name still raises OnComplete and OnAnimationCompleted on the next Advance.

@@ -125,12 +125,19 @@
         {
             _clipName = clipName;
             // With an unknown name or no animation, _clip is null but _playing is still set. The
-            // next Advance then sees a duration of 0 and reports completion with this name.
+            // next Advance then sees a duration of 0 and reports completion with this name, so
+            // callers waiting for the end are not left hanging. The warning below tells why.
             _clip = _animation != null ? _animation.Get(clipName) : null;
             _clipTime = 0f;
             _nextTrigger = 0;
             _nextEvent = 0;
             _playing = true;
+
+            string problem = DescribePlayProblem();
+            if (problem != null)
+            {
+                Debug.LogWarning($"{name}: cannot play clip '{clipName}' because {problem}; playback will end at once.", this);
+            }
         }
 
         /// <summary>
@@ -198,6 +205,31 @@
             OnAnimationCompleted?.Invoke(finished);
         }
 
+        /// <summary>
+        /// Says why the clip just looked up by Play has nothing to run, or returns null when it
+        /// can be played.
+        /// </summary>
+        private string DescribePlayProblem()
+        {
+            if (_animation == null)
+            {
+                return "no sprite animation is assigned";
+            }
+            if (_clip == null)
+            {
+                return "the sprite animation has no clip with that name";
+            }
+            if (_clip.Frames.Count == 0)
+            {
+                return "the clip has no frames";
+            }
+            if (_clip.FrameRate <= 0f)
+            {
+                return $"the clip's frame rate is {_clip.FrameRate}, which is not above zero";
+            }
+            return null;
+        }
+
         protected virtual void Update()
         {
             // Time.deltaTime is scaled game time, so playback follows the time scale.
